The create-book handler in the start menu does too much at once. It reads the input fields, converts units, assembles the book and posts it, so none of those steps can be read or changed alone. The canvas-unit scaling is written out once for width and once for height, the field readers have longer bodies than their parse-or-default job needs, and the scene-change helper takes a book it never uses. Please tidy this up so each step is separate and each rule is stated once. Created books, defaults, posted events and the scene switch must stay exactly as they are.

The click handler for creating a book currently carries four jobs in one body. It reads the page count and the two lengths, turns the lengths into canvas units, fills in a Book with its name, settings and spreads, and finally posts that Book under Events.BookLoaded. Nothing there is wrong in its results. The trouble is that someone who wants to change how a length is read, or how spreads are laid out, has to follow the whole method to be sure the other parts are unaffected.

The unit handling is the clearest symptom. A length goes through two conversions: centimetres to millimetres inside readFloat, and millimetres to canvas units back in the handler, written once for width and once for height. The name readFloat says nothing about units, yet the method multiplies by CM_TO_MM on one path and not on the other. The handler then needs a comment to say which unit its local variables hold at that point. When a comment has to carry the unit between two methods, the conversion is split in the wrong place.

I want one method that owns the whole journey from a field to a canvas length. readCanvasLength takes the InputField and a default in millimetres, picks either the typed centimetres times CM_TO_MM or the default, and multiplies the outcome by Config.MmToAuthoringCanvasUnits. readSize calls it for the two fields and returns a Float2. The scaling to canvas units is then written once, and the rule that only typed text is scaled from centimetres sits right beside the expression that applies it.

A concrete input shows that the numbers hold. With 21 typed as the width, the present readFloat returns 210 and the handler stores 210 times Config.MmToAuthoringCanvasUnits. In the new method the typed value is 21, the length is 210 millimetres, and the return value is the same product. With an empty or non-numeric width, the present code returns Config.DefaultBookSize.X without the factor of ten and then scales it to canvas units. The new conditional takes that default down the same route, so the result is again identical.

With reading settled, the handler can shrink to a single statement: post the result of buildBook, given the pages, the size and the name. buildBook takes plain values and returns a Book, and it touches no input field and posts nothing. The name fallback moves into a small readName with the same String.IsNullOrEmpty test as today. I keep that test as it is, so a name made only of spaces is still accepted as typed, because changing that would be a decision about behaviour and not a tidy-up.

The order of work shifts slightly, since the name is now read before the Book is constructed and not after. Reading a text property has no effect on the others, so I see no way for that to matter. The post still happens last, once the back cover spread is in place, so observers receive a finished book just as they do now.

The spread count is the other piece of logic that asks more of the reader than it should. Today it adds pages / 2 to pages % 2, stores the sum, and loops up to it, with a comment inside the loop explaining the rounding. Counting the remaining pages down by two says the same thing directly: while pages are left, add a normal spread. Each pass accounts for two pages, and an odd last page still triggers a pass of its own.

I checked this against the present formula, because rounding is where such a rewrite goes wrong. For 5 pages the old sum is 2 + 1 = 3, and the countdown visits 5, 3 and 1, which is three passes. For 4 the old sum is 2, and the countdown visits 4 and 2. For 0 neither loop runs. For -3 the old sum is -1 + -1 = -2, so its loop never starts, and the new condition also fails at once. The familiar (pages + 1) / 2 would be shorter, but it overflows at the largest int, where the present formula does not, so I leave it alone.

readPages follows the same parse-or-default pattern and can be a single conditional return. It would be tempting to fold it together with the length reader in one generic helper that takes a parser, but the two differ in type and only one of them scales. Such a helper would need a delegate with an out parameter to save one line in each, which makes the code harder to follow. Two short methods of the same shape read better. Negative page counts still pass through unchanged, and the comment keeps saying so.

The last awkward spot is showMainScene. It accepts a Book, ignores it, and has a comment admitting as much, while its body is one post of Events.ChangeScene with "book-auth". The message handler passes payload1 only to satisfy that signature. I prefer to put the post straight into onMessageReceived, where the check on Events.BookLoaded already gives the reason for it. Dropping just the parameter would also work, but a wrapper around one line, used under a single condition, earns little.

From the outside nothing moves. The menu is added to a canvas by type when the creation scene is set up, and a test waits for it to turn up under its name. Neither depends on the private methods I am reshaping. onMessageReceived keeps its signature, and the serialised fields are not involved, so their wiring should be unaffected. The local declarations for the parse results stay in the older style, ahead of the TryParse call, to match how the code is already written.

A test worth having would fill the fields, click create and look at the posted Book. It should pin a typed 21 giving 210 times the canvas factor, an empty width giving the unscaled default times that factor, an empty name giving Config.DefaultBookName, and page counts of 5, 4, 0 and a negative number giving 3, 2, 0 and 0 normal spreads between the two covers. It should also confirm that posting BookLoaded leads to ChangeScene with "book-auth". All of those expectations hold before and after the change, which is what a refactoring should be measured by.

@@ -54,65 +54,60 @@
 
 	    void createBookClicked()
 	    {
-	        var pages = readPages();
-	        var width = readFloat(widthField.text, Config.DefaultBookSize.X);
-	        var height = readFloat(heightField.text, Config.DefaultBookSize.Y);
+	        this.Post(Events.BookLoaded, buildBook(readPages(), readSize(), readName()));
+	    }
 
+	    Book buildBook(int pages, Float2 size, string name)
+	    {
 	        var bookData = new Book();
-            // Width and height are in millimetres at this point, e.g. a typed 21 becomes 210 and
-            // then 210 × Config.MmToAuthoringCanvasUnits.
-            bookData.Size = new Float2(width * Config.MmToAuthoringCanvasUnits, height * Config.MmToAuthoringCanvasUnits);
-	        bookData.Name = String.IsNullOrEmpty(bookNameField.text) ? Config.DefaultBookName : bookNameField.text;
+	        bookData.Size = size;
+	        bookData.Name = name;
 	        bookData.Settings = new PageSettings(Config.DefaultPageSettings);
             bookData.Settings.Font = FontStyle.Default();
             // the first spread is always a cover spread
             bookData.Spreads.Add(Framework.Spread.CreateFrontCover());
 
-	        // how many spreads we need to add to reach the set pages
-	        var totalNormalSpreads = (pages / 2) + pages % 2;
-	        
-	        // add the normal spreads
-	        for (var i = 0; i < totalNormalSpreads; i++) {
-	            // Each normal spread holds two pages, rounded up: 5 pages give 2 + 1 = 3 spreads
-	            // and 4 give 2, while zero or negative counts add none.
+	        // Each normal spread takes two pages and an odd last page still gets its own: 5 pages
+	        // give 3 spreads and 4 give 2, while zero or negative counts add none.
+	        for (var pagesLeft = pages; pagesLeft > 0; pagesLeft -= 2) {
 	            bookData.Spreads.Add(Framework.Spread.CreateNormal());
 	        }
 
 	        // add the back cover spread
             bookData.Spreads.Add(Framework.Spread.CreateBackCover());
             
-            this.Post(Events.BookLoaded, bookData);
+	        return bookData;
 	    }
-	    
-        float readFloat(string text, float defaultValue)
+
+	    Float2 readSize()
 	    {
-	        float result;
-	        if (float.TryParse(text, out result))
-	        {
-	            // Only parsed text is scaled, and the default is returned unscaled.
-	            return result * CM_TO_MM;
-	        }
+	        return new Float2(
+	            readCanvasLength(widthField, Config.DefaultBookSize.X),
+	            readCanvasLength(heightField, Config.DefaultBookSize.Y)
+	        );
+	    }
 
-	        return defaultValue;
+	    float readCanvasLength(InputField field, float defaultMm)
+	    {
+	        // Typed lengths are in centimetres and the defaults already in millimetres, so only
+	        // typed ones are multiplied by CM_TO_MM, e.g. a typed 21 becomes 210.
+	        float typedCm;
+	        var lengthMm = float.TryParse(field.text, out typedCm) ? typedCm * CM_TO_MM : defaultMm;
+	        return lengthMm * Config.MmToAuthoringCanvasUnits;
+	    }
+
+	    string readName()
+	    {
+	        return String.IsNullOrEmpty(bookNameField.text) ? Config.DefaultBookName : bookNameField.text;
 	    }
 
 	    int readPages()
 	    {
-	        int result;
-            if (int.TryParse(pageNumberField.text, out result)) {
-	            return result;
-	        }
-
-	        // Empty or non-numeric text falls back to Config.DefaultBookPages. Parsed values,
-	        // negatives included, are used unchanged.
-	        return Config.DefaultBookPages;
+	        // Empty or non-numeric text falls back to the default. Parsed values, negatives
+	        // included, are used unchanged.
+	        int typedPages;
+	        return int.TryParse(pageNumberField.text, out typedPages) ? typedPages : Config.DefaultBookPages;
 	    }
-
-	    void showMainScene(Book bookData)
-	    {
-            // The book argument is not used, and only the scene change is posted.
-            this.Post(Events.ChangeScene, "book-auth");
-        }
 
         void loadBookFromFile(string file)
 	    {
@@ -132,7 +127,8 @@
         {
             if (messageType == (int) Events.BookLoaded)
             {
-                showMainScene(payload1);
+                // The book itself is not needed here, only the scene change is posted.
+                this.Post(Events.ChangeScene, "book-auth");
             }
         }
     }
